A cell whose text runs over several lines is awkward to edit in place. Up and Down always jump to another row, so the caret cannot move between the lines, and with goAlwaysShowEditor on, Right and End never leave the cell from the end of the last line. Up and Down should move, or with Shift select, between lines first and leave only from the first or last line, with Ctrl or Alt, or when all text is selected. Ctrl+Enter must not add a line to a cell that disallows editing. Single-line cells keep their present navigation.

The editor is created as a multiline control, but its key handling treats the text as one line. In KeyDown, VK_UP and VK_DOWN share a case with VK_ESCAPE, VK_NEXT and VK_PRIOR, and that case calls SendToParent without any condition. A cell holding an address on three lines can be shown in a tall row, yet the keys a user reaches for to move between those lines take them to another row instead.

The second fault is quieter and sits in CaretPos. It returns the whole reply to message 215, which is EM_CHARFROMPOS. For a multiline edit control that reply carries two values: the character index in the low word and the zero-based line index in the high word. On the first line the high word is zero, so the reply happens to equal the character index. On any later line it does not.

Take the text "ab", a line break and "cd", which is 6 characters long because the break counts as two. With the caret at the very end, on line 1, the reply is 65536 plus 6, so CaretPos gives 65542. The test for the right-hand edge wants the caret at the end of the text, and 65542 is never 6. With goAlwaysShowEditor on, Right and End therefore stay in the cell for ever unless Ctrl is held. LeftSide does not suffer, because position 0 is always on line 0.

I split the reply into its two halves. One helper, CaretReply, sends the message exactly as CaretPos does today; CaretPos masks off the low word, and a new CaretLine takes the high word. In the example CaretPos now gives 6 and CaretLine gives 1. For "abc" with the caret at the end, the reply is 3 and CaretPos gives 3 both before and after, so a single line sees no difference there.

For Up and Down I need the caret's line and the number of lines. EM_GETLINECOUNT supplies the second. I considered asking the control for the line that holds the start of the selection, but with a selection that is not necessarily the line the caret is on, and the caret is what the control moves. The caret reply already holds the right answer, so using its high word keeps both edge tests on one source.

The decision then belongs in one place. The present code spells out Left, Right, Home and End as four separate cases, where Left matches Home and Right matches End word for word. Adding two more cases with a different rule would make the switch harder to follow. I prefer one predicate, LeavesCell, which answers whether the grid should get the key, and a single case for all six keys that calls SendToParent when the answer is yes. The rule for the four horizontal keys stays as it is: ForwardMovement first, then Ctrl or the matching edge.

Up and Down do not depend on goAlwaysShowEditor today, and I keep it that way. If I put them behind ForwardMovement, a grid without that option would trap them in the editor. So the first question for them is whether the control has only one line. If so, LeavesCell says yes at once, without even looking at the caret, and the key goes to the grid just as it does now, whatever modifier is held.

With several lines there are still moments when leaving is right. Ctrl already means "go to the grid" for the horizontal keys, so it means the same here, and Alt joins it because Alt with an arrow is not a line movement. Shift is different: Shift with Up or Down is the normal way to extend a text selection, so it stays in the editor until the caret reaches the edge line.

A fully selected text also hands the key over. Someone browsing down a column with the editor always showing probably arrives in each cell with everything selected, and stopping inside every tall cell would be a nuisance. Enter in KeyPress already switches between all and nothing selected, so there is a simple way to begin moving by lines. For the six-character example a selection of 0 to 6 sends Up to the grid; a bare caret at 6 does not.

Walking that example through: with the caret at the end and nothing selected, Up today goes to the grid at once. Under the new rule the last line index is 1 and the caret line is 1, so LeavesCell returns false, the key keeps its value 38 and the caret can move to the first line. A second Up finds line 0 and goes to the grid. Down from the end finds line 1 against a last index of 1 and also goes to the grid.

One odd reply deserves care. If the caret lies outside the client area, the control can answer with both halves at 65535. For a single line this cannot matter to Up and Down, because the line count is checked first. For several lines I compare Down with "at or past the last line" rather than with equality, so such an answer lets Down out of the cell instead of pinning it there. Up would stay in the editor, which lets the control try to bring the caret back.

There is one more gap in KeyPress that matters once several lines are properly supported. Ctrl+Enter arrives as a line feed, value 10. The group that is dropped when CanEditModify returns false lists only backspace, '\x0016' and '\x0018', and a line feed is below a space, so the check for printable characters does not apply either. A multiline control can then insert a line break into a cell that is meant to be fixed. Adding '\n' to that group closes the gap, while a cell that allows editing still accepts it.

Some things still have to be checked. The line count is that of the displayed lines, so if the base edit's style wraps long text, Up and Down will follow the wrapped lines too; that would be sensible, but it should be confirmed. A mask combined with line breaks is probably rare, and the mask edit may treat Up and Down in its own way. The grid creates this editor directly, and the value list editor supplies its own through CreateEditor, so any editor derived from this class inherits the new rule unless it handles these keys first.

Tests should pin the single-line case first: Up and Down reach the grid from any caret position, with and without modifiers. Then, for a two-line text, Up from line 1 stays and Up from line 0 leaves, the mirror image holds for Down, and a full selection, Ctrl or Alt leaves from either line. Right and End at position 6 should leave with goAlwaysShowEditor on and stay with it off. Lastly, a line feed should be zeroed when CanEditModify returns false and kept when it returns true.

@@ -1,7 +1,8 @@
 /*
  * Implements the in-place editor of a TCustomGrid: a borderless, multiline mask edit whose text,
  * mask and length limit are loaded by UpdateContents from the grid's current Col and Row. KeyDown
- * and KeyPress filter keys. Navigation keys go to the grid's KeyDown and its OnKeyDown handler.
+ * and KeyPress filter keys. Navigation keys go to the grid's KeyDown and its OnKeyDown handler,
+ * but in text of several lines Up and Down move between the lines before they leave the cell.
  * Paste, cut, clear, delete and typing are blocked whenever the grid's CanEditModify returns
  * false. Move and UpdateLoc place and show the window with SetWindowPos, and Hide shrinks it to
  * nothing and returns focus to the grid. Every member reads the grid through Grid, which returns
@@ -32,6 +33,8 @@
         private const uint EM_SETSEL = 0xB1;
         private const uint EM_SETRECTNP = 0xB4;
         private const uint EM_SCROLLCARET = 0xB7;
+        private const uint EM_GETLINECOUNT = 0xBA;
+        private const uint EM_CHARFROMPOS = 0xD7;
         private const int DESELECT_START = 0x7FFFFFFF;
         private const uint SWP_NOZORDER = 0x4;
         private const uint SWP_NOREDRAW = 0x8;
@@ -155,12 +158,27 @@
         
         /// <summary>
         /// Gets the caret point, packs it with MakeLong (X in the low word, Y in the high word,
-        /// each cut to 16 bits) and returns the reply to message 215.
-        /// </summary>
-        private static int CaretPos([In()] Elrevia.Vcl.Grids.TInplaceEdit Edit) {
+        /// each cut to 16 bits) and returns the reply to EM_CHARFROMPOS: the character index in
+        /// the low word and the line index in the high word.
+        /// </summary>
+        private static int CaretReply([In()] Elrevia.Vcl.Grids.TInplaceEdit Edit) {
             Elrevia.Vcl.Types.TPoint P = new Elrevia.Vcl.Types.TPoint();
             Elrevia.Vcl.Windows.Unit.GetCaretPos(out P);
-            return Elrevia.Vcl.Windows.Unit.SendMessage(Edit.Handle, 215, 0, Elrevia.Vcl.Windows.Unit.MakeLong(((ushort)(P.X)), ((ushort)(P.Y))));
+            return Elrevia.Vcl.Windows.Unit.SendMessage(Edit.Handle, EM_CHARFROMPOS, 0, Elrevia.Vcl.Windows.Unit.MakeLong(((ushort)(P.X)), ((ushort)(P.Y))));
+        }
+        
+        /// <summary>
+        /// Character index of the caret, counted from the start of the whole text.
+        /// </summary>
+        private static int CaretPos([In()] Elrevia.Vcl.Grids.TInplaceEdit Edit) {
+            return (CaretReply(Edit) & 0xFFFF);
+        }
+        
+        /// <summary>
+        /// Index of the line the caret is on; the first line is 0.
+        /// </summary>
+        private static int CaretLine([In()] Elrevia.Vcl.Grids.TInplaceEdit Edit) {
+            return ((CaretReply(Edit) >> 16) & 0xFFFF);
         }
         
         /// <summary>
@@ -188,6 +206,38 @@
                         || ((Sel.StartPos != 0) 
                         || ((Sel.EndPos != 0) 
                         && (Sel.EndPos != Edit.GetTextLen())))) == false));
+        }
+        
+        private static bool AllSelected([In()] Elrevia.Vcl.Grids.TInplaceEdit Edit) {
+            Elrevia.Vcl.Grids.TSelection Sel = Selection(Edit);
+            return ((Sel.StartPos == 0) && (Sel.EndPos == Edit.GetTextLen()));
+        }
+        
+        /// <summary>
+        /// Decides whether an arrow key, Home or End goes to the grid instead of moving the caret.
+        /// </summary>
+        private static bool LeavesCell([In()] ref dr State, ushort Key, [In()] Elrevia.Vcl.Grids.TInplaceEdit Edit) {
+            // Left, Right, Home and End leave only with goAlwaysShowEditor, and then only with
+            // Ctrl or when the caret is already at that edge.
+            switch (Key) {
+                case VK_LEFT:
+                case VK_HOME:
+                    return (ForwardMovement(Edit) && (Ctrl(ref State) || LeftSide(Edit)));
+                case VK_RIGHT:
+                case VK_END:
+                    return (ForwardMovement(Edit) && (Ctrl(ref State) || RightSide(Edit)));
+            }
+            // Up and Down always leave a single line. In longer text they leave with Ctrl or Alt,
+            // when everything is selected, or from the first or last line.
+            int LastLine = (Elrevia.Vcl.Windows.Unit.SendMessage(Edit.Handle, EM_GETLINECOUNT, 0, 0) - 1);
+            if (((LastLine <= 0) 
+                        || Ctrl(ref State) 
+                        || ((State.Shift & TShiftState.ssAlt) != 0) 
+                        || AllSelected(Edit))) {
+                return true;
+            }
+            int Line = CaretLine(Edit);
+            return ((Key == VK_UP) ? (Line == 0) : (Line >= LastLine));
         }
         
         /// <summary>
@@ -321,13 +371,11 @@
         protected internal override void KeyDown(ref ushort Key, Elrevia.Vcl.Classes.TShiftState Shift) {
             Elrevia.Vcl.Grids.dr State = new Elrevia.Vcl.Grids.dr();
             State.Shift = Shift;
-            // Escape, page keys, Up and Down always leave the editor for the grid.
+            // Escape and the page keys always leave the editor for the grid.
             switch (Key) {
                 case VK_ESCAPE:
                 case VK_NEXT:
                 case VK_PRIOR:
-                case VK_UP:
-                case VK_DOWN:
                     SendToParent(ref State, ref Key, this);
                     break;
                 // Insert alone goes to the grid. Shift+Insert is dropped when editing is not
@@ -340,39 +388,16 @@
                         Key = 0;
                     }
                     break;
-                // Left, Right, Home and End move the caret inside the text. They go to the grid
-                // only with goAlwaysShowEditor, and then only with Ctrl or when the caret is
-                // already at that edge (LeftSide or RightSide).
+                // Arrow keys, Home and End move the caret inside the text until LeavesCell says
+                // that the grid should have them.
                 case VK_LEFT:
-                    if (ForwardMovement(this)) {
-                        if ((Ctrl(ref State) 
-                                    || LeftSide(this))) {
-                            SendToParent(ref State, ref Key, this);
-                        }
-                    }
-                    break;
                 case VK_RIGHT:
-                    if (ForwardMovement(this)) {
-                        if ((Ctrl(ref State) 
-                                    || RightSide(this))) {
-                            SendToParent(ref State, ref Key, this);
-                        }
-                    }
-                    break;
                 case VK_HOME:
-                    if (ForwardMovement(this)) {
-                        if ((Ctrl(ref State) 
-                                    || LeftSide(this))) {
-                            SendToParent(ref State, ref Key, this);
-                        }
-                    }
-                    break;
                 case VK_END:
-                    if (ForwardMovement(this)) {
-                        if ((Ctrl(ref State) 
-                                    || RightSide(this))) {
-                            SendToParent(ref State, ref Key, this);
-                        }
+                case VK_UP:
+                case VK_DOWN:
+                    if (LeavesCell(ref State, Key, this)) {
+                        SendToParent(ref State, ref Key, this);
                     }
                     break;
                 // F2 is offered to the grid's OnKeyDown first. If the handler leaves it unchanged,
@@ -425,10 +450,11 @@
                 Key = '\x0000';
                 Elrevia.Vcl.Windows.Unit.MessageBeep(0);
             }
-            // Backspace and the two other control characters listed are dropped when editing is
-            // not allowed.
+            // Backspace, the line feed that Ctrl+Enter sends and the two other control characters
+            // listed are dropped when editing is not allowed.
             switch (((int)(Key))) {
                 case '\b':
+                case '\n':
                 case '\x0016':
                 case '\x0018':
                     if ((this.Grid.CanEditModify() == false)) {
